The map screen can end up showing no position at all, or the wrong one. If the stored sub-location does not match any known marker of the current area, every marker is switched off and the map is blank. If the stored area name is empty or unknown, which happens on a fresh save, nothing is cleared and markers from the last time the map was opened stay on. I want an Inspector option, off by default, that falls back to the area's first marker for an unknown sub-location and clears the map for an unknown area.

Right now `atualizarPosicaoMapa` reads two strings from PlayerPrefs, `localizacaoMaster` and `localizacao`, and switches on the first. Every matching case calls `apagarTudo()` first. Areas with several markers then run a chain of ifs, each comparing `localizacao` with one literal and switching on one element of that area's array. Single-marker areas such as `caverna`, `posto` or `escola` switch on their one object without looking at `localizacao`. The switch has no default branch.

Two gaps follow from that. The first is inside a known area. If `localizacao` matches none of the literals, nothing is switched back on after `apagarTudo()`, so the map is empty. The comment in the `cidade1` case already says the whole map stays blank in that case. The `rodovia` case behaves the same way: a value like "27" or "07" makes no `i.ToString()` match in the 0 to 26 loop.

The second gap is an unknown area name. `PlayerPrefs.GetString` returns an empty string when the key was never written. An empty string, or any name with a typo, falls through the switch without calling `apagarTudo()`. The comment above the switch says the markers from the previous call then stay visible. The values that `Start` assigns do not help here, because `atualizarPosicaoMapa` overwrites both fields from PlayerPrefs before the switch runs.

Both gaps are real, but I do not want to change what current scenes see. Some scenes may count on the blank map as a "position unknown" state. The test helper `MontarMapa(bool ativo)` also builds the component directly and probably checks today's results. So the new behaviour goes behind a public bool, `mostrarMarcadorPadrao`, which defaults to false and sits under the "Gerais" header with a tooltip. When it is off, every path must behave exactly as before.

For the fallback I considered editing every case: track whether one of its ifs fired, and otherwise switch on element 0. That touches fourteen cases with the same extra lines and makes the if chains harder to read. I prefer to leave the cases alone and act once after the switch. Two small private helpers do the work. `marcadoresDaArea` maps a master name to the array of the area, for the fourteen areas that have sub-locations: cidade1, transicao, cidade2, selva, farm1, farm2, florestaSelvagem, lago, caminhoCemiterio, igreja, rodoviaPolicial, cidadePolicial, rodovia and hangar. It returns null for the single-marker areas and for unknown names. `marcarPrimeiroSeVazio` takes such an array and switches on element 0 only if no element of it is `activeSelf`.

Checking `activeSelf` after the switch works because every known case starts with `apagarTudo()`. Once that has run, the area's markers are all off, and the ifs switch on at most one of them. So "none active" means exactly "the sub-location matched nothing". The "at most one marker" promise in the `cidade1` comment also still holds, because the fallback only runs when no marker is on.

Single-marker areas need nothing extra. Their one object is always switched on, and `marcadoresDaArea` returns null for them, so `marcarPrimeiroSeVazio` returns at once. I also guard against an empty array in the same early return. An array that `apagarTudo` can index from zero is never empty anyway, but the check costs nothing and keeps `area[0]` safe.

For unknown area names I add a `default` case to the switch. It calls `apagarTudo()` only when the option is on. With the option off the default branch does nothing, which matches today's fall-through. With the option on, the map is cleared and the later fallback step gets null from `marcadoresDaArea`, so the map is left blank. A blank map is honest here: there is no area whose first marker would make sense.

Some examples, first with the option off. With master "farm1" and localizacao "f1_9", `apagarTudo()` runs, no if matches and the map is blank. That is the same as today. With the option on, the same input switches on `farm1[0]`.

With master "rodovia" and localizacao "27", today nothing turns on. With the option on, `rodovia[0]` does. With master "" and no key stored, today the previous markers stay. With the option on, everything is cleared and nothing is shown. With master "cidade2" and localizacao "cidade2_1_4", `cidade2[4]` is on before and after the change, because the fallback sees an active marker and leaves it.

Several comments become false with the option on, so I mend them. The remark above the switch about skipping `apagarTudo` needs the exception for the option. The `cidade1` remark about a blank map gains the fallback. The `rodovia` remark that "27" turns nothing on now notes that the fallback may show `rodovia[0]`. The doc comment on `apagarTudo` lists the array sizes that must exist. I add one sentence saying the option also switches on element 0 of the area arrays, which those sizes already cover.

There are some edge cases. If `apagarTudo` throws `IndexOutOfRangeException` because an Inspector array is too short, the method aborts before the fallback, exactly as the refresh aborts today. The helper loops over the whole array, not just the range `apagarTudo` clears. An array longer than that range with a stray active element past it would count as "something active" and suppress the fallback. The doc comment gives the sizes the arrays must have, so this probably does not happen in practice. A null element inside the range `apagarTudo` clears would throw, but `apagarTudo` would already have thrown on it first.

The switch in `marcadoresDaArea` must list the same names as the switch in `atualizarPosicaoMapa`. It duplicates those string literals, so adding a new multi-marker area means touching both places. I note that in the helper's doc comment. It is the same kind of coupling the file already documents between the `rodovia` loop and `apagarTudo`.

`iniciarMapa` still calls `atualizarValores` and then `atualizarPosicaoMapa`, and the menu code that calls `iniciarMapa()` needs no change. Nothing in the skill bars or resource counts is affected, and no PlayerPrefs key is written by the new code. So saved data stays as it is; the option only changes what is displayed.

A test should pin down several things. With the option off, an unknown sub-location still leaves all markers inactive, and an unknown master still leaves previously active markers on. With the option on, an unknown sub-location in an area such as `hangar` switches on only `hangar[0]`. A known sub-location still switches on only its own marker and not element 0 as well. An empty master clears a marker that was left active. A single-marker area such as `posto` is unaffected either way.

@@ -63,6 +63,9 @@
 	public GameObject escola;
 
 	[Header("Gerais")]
+	// Off by default so existing scenes keep their current map behaviour.
+	[Tooltip("When on, an unknown sub-location shows the first marker of its area and an unknown area clears the map.")]
+	public bool mostrarMarcadorPadrao = false;
 	public string localizacaoMaster;
 	public string localizacao;
 
@@ -199,12 +202,13 @@
 		localizacaoMaster = PlayerPrefs.GetString ("localizacaoMaster");
 		localizacao = PlayerPrefs.GetString ("localizacao");
 		// A master name that matches no case skips apagarTudo, so the markers from the previous
-		// call stay visible.
+		// call stay visible. With mostrarMarcadorPadrao on, the default case clears the map instead.
 		switch (localizacaoMaster) {
 		case "cidade1":
 			{
 				// Each case clears the map first, so at most one marker is ever active. If the
-				// sub-location matches none of the ifs, the whole map stays blank.
+				// sub-location matches none of the ifs, the whole map stays blank, unless
+				// mostrarMarcadorPadrao is on, in which case the first marker of the area is shown.
 				apagarTudo();
 				if(localizacao == "cid1"){cidade1 [0].SetActive (true);}
 				if(localizacao == "cid1_1"){cidade1 [1].SetActive (true);}
@@ -352,7 +356,8 @@
 			{
 				apagarTudo();
 				// For the highway, localizacao holds the bare index in decimal, so "7" turns on
-				// rodovia[7]. Any other text, such as "07" or "27", turns nothing on.
+				// rodovia[7]. Any other text, such as "07" or "27", turns nothing on here; with
+				// mostrarMarcadorPadrao on, rodovia[0] is shown after the switch instead.
 				for(int i = 0 ; i <=26; i ++){
 					if(i.ToString() == localizacao)
 					{
@@ -389,7 +394,59 @@
 				escola.SetActive (true);
 			}
 			break;
-		}
+		default:
+			{
+				// Without the option, an unknown or empty master name leaves the map as it was.
+				if (mostrarMarcadorPadrao) {
+					apagarTudo();
+				}
+			}
+			break;
+		}
+		if (mostrarMarcadorPadrao) {
+			marcarPrimeiroSeVazio (marcadoresDaArea (localizacaoMaster));
+		}
+	}
+
+	/// <summary>
+	/// Returns the marker array of an area that has sub-locations, or null for single-marker
+	/// areas and for names that match no area. The names must match the cases of
+	/// atualizarPosicaoMapa.
+	/// </summary>
+	private GameObject[] marcadoresDaArea(string master){
+		switch (master) {
+		case "cidade1": return cidade1;
+		case "transicao": return transicao;
+		case "cidade2": return cidade2;
+		case "selva": return selva;
+		case "farm1": return farm1;
+		case "farm2": return farm2;
+		case "florestaSelvagem": return florestaSelvagem;
+		case "lago": return lago;
+		case "caminhoCemiterio": return caminhoCemiterio;
+		case "igreja": return igreja;
+		case "rodoviaPolicial": return rodoviaPolicial;
+		case "cidadePolicial": return cidadePolicial;
+		case "rodovia": return rodovia;
+		case "hangar": return hangar;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the first marker of the area when none of its markers is active. Does nothing
+	/// for a null or empty array.
+	/// </summary>
+	private void marcarPrimeiroSeVazio(GameObject[] area){
+		if (area == null || area.Length == 0) {
+			return;
+		}
+		for (int i = 0; i < area.Length; i ++) {
+			if (area [i].activeSelf) {
+				return;
+			}
+		}
+		area [0].SetActive (true);
 	}
 
 	/// <summary>
@@ -397,7 +454,8 @@
 	/// need 10 elements, cidade2 needs 11, rodovia 27, rodoviaPolicial 7, farm1 6, igreja 5 and
 	/// hangar 4. caminhoCemiterio and florestaSelvagem need 3, and transicao, selva and lago need
 	/// 2. A shorter array throws IndexOutOfRangeException, which leaves the markers after it
-	/// untouched and aborts the refresh.
+	/// untouched and aborts the refresh. With mostrarMarcadorPadrao on, element 0 of these
+	/// arrays is also used as the fallback marker of its area.
 	/// </summary>
 	public void apagarTudo () {
 		for(int i =0 ;i <=9 ; i ++){
